When staff change the sanction of a player who is already serving one, the running timer ignores the new length. It keeps counting from the minutes it started with, so an extended sanction still ends at the old time, while the minutes reported to the player follow the new figure and contradict it. A sanction timer should honour a different number of minutes as soon as it is set: the full new length is served from that moment, and the player is told whether the sanction went up or down and how many minutes remain.

The timer holds the same quantity twice. The constructor turns SancionTiempo into milliseconds once, in TiempoRestante, and from then on the two run side by side: every call takes 1000 from TiempoRestante, and every sixtieth call takes one from SancionTiempo. They agree only as long as nobody else writes SancionTiempo. The sanction command does write it, on the target's profile, with whatever minutes the staff member gives, so a second sanction on someone already serving one pulls the two apart.

What decides the normal end is TiempoRestante, through the check for zero or less. What the player hears about is SancionTiempo, since the header says the minutes left are whispered. After an outside change the player is therefore told one thing and served another, and a longer sanction has no effect on when the timer runs out.

Take a sanction of 2 minutes that is raised to 10 after 30 calls. At that point TiempoRestante is 90000. Call 60 lowers SancionTiempo to 9 and leaves 60000 ms; call 120 lowers it to 8 and reaches 0 ms, so the sanction ends with eight minutes still on the profile. With the new behaviour, call 31 notices 10 where it expected 2, sets TiempoRestante to 600000 and starts a fresh minute. That same call then counts as the first second, leaving 599000, and the sanction ends on call 630, which is 600 calls after the change.

The opposite direction is less harmful but still untidy. Lower 10 minutes to 2 after 30 calls, and today call 120 brings SancionTiempo to 0 while TiempoRestante still says 480000. The sanction then has to end by the route the header describes for a field that is already cleared, not by time running out. Afterwards call 31 resets the count to 120000 ms and the ordinary expiry is reached on call 150.

To notice a change I need to know which value the timer itself expects, so I keep the expected minutes in a private field, MinutosContados, lowered next to SancionTiempo each sixtieth call. Any difference at the start of a count then has to come from outside. I considered dropping the duplicate and working out the milliseconds from SancionTiempo and TiempoCuenta on every call. That would fix the end time too, but it could not tell that a change had happened, so the player would get no word of it, and the seconds already counted in the current minute would be taken off the new sanction.

Those seconds are why TiempoCuenta goes back to 0 when a change is taken over. Without that, the 10 minute example would lose its first minute after 30 calls, and the milliseconds would no longer line up with the minute drops. Setting the expected minutes and TiempoRestante belongs together, so both the constructor and the takeover go through one small method that takes the minutes as a parameter.

The comparison has to sit before TiempoCuenta is raised, and after the early exits, so a lifted sanction still ends the way it does now and is not announced as a reduction. An undisturbed sanction never enters the new branch: with 2 minutes, call 60 leaves 60000 ms and 1 minute, and call 120 ends it, exactly as the existing comment explains. That comment stays true, while the header needs a sentence about changes made during the run.

One case stays out of reach. If staff set exactly the number of minutes the timer already expects, there is no difference to see, and the current minute simply carries on; the player serves at most a minute less than a full restart. Closing that gap would need a signal from the command, which is outside this timer. It also still has to be checked whether issuing a second sanction starts a second timer of this kind for the same player: two at once would each see the other's decrement as a change. Probably only one is kept per type.

A test should pin the three paths with a fake client: an untouched 2 minute sanction ending on call 120 with no change message, a raise from 2 to 10 after call 30 ending on call 630, and a cut from 10 to 2 after call 30 ending on call 150. Each of the last two should produce exactly one change message, with the right direction and the new minutes in it.

@@ -1,8 +1,9 @@
 /*
  * Counts down a player's sanction as a role timer of SancionTiempo minutes, with each Execute call
  * counting as one second. SancionTiempo drops every sixtieth call and the player is whispered the
- * minutes left. The sanction ends, clearing Sancionado and SancionTiempo, when time runs out or
- * when either field has already been cleared.
+ * minutes left. When SancionTiempo is set to another value while the timer runs, the count starts
+ * over with the new minutes and the player is told about the change. The sanction ends, clearing
+ * Sancionado and SancionTiempo, when time runs out or when either field has already been cleared.
  */
 using Plus.Communication.Packets.Outgoing.Notifications;
 using Plus.HabboHotel.GameClients;
@@ -14,9 +15,13 @@
 {
     public class SancionTiempo : TiempoRol
     {
+        // Minutes this timer expects to find in the profile. It drops together with SancionTiempo,
+        // so a difference between the two means that the sanction was changed from outside.
+        private int MinutosContados;
+
         public SancionTiempo(string Tipo, GameClient Client, int Tiempo, bool Duracion, object[] Parametros) : base(Tipo, Client, Tiempo, Duracion, Parametros)
         {
-            TiempoRestante = 60000 * Client.GetRoleplay().SancionTiempo;
+            FijarMinutos(Client.GetRoleplay().SancionTiempo);
         }
 
         public override void Execute()
@@ -43,6 +48,9 @@
                     Finalizar();
                     return;
                 }
+                // Before counting, so that this call is already the first second of a new length.
+                SeguirCambios();
+
                 TiempoCuenta = TiempoCuenta + 1;
                 TiempoRestante = TiempoRestante - 1000;
                 // With SancionTiempo 2, call 60 leaves 60000 ms and SancionTiempo 1, whispered as
@@ -50,6 +58,7 @@
                 if (TiempoCuenta == 60)
                 {
                     Client.GetRoleplay().SancionTiempo--;
+                    MinutosContados--;
                 }
                 if (TiempoRestante <= 0)
                 {
@@ -70,5 +79,30 @@
                 Finalizar();
             }
         }
+
+        // Keeps the expected minutes and the milliseconds left in step with each other.
+        private void FijarMinutos(int Minutos)
+        {
+            MinutosContados = Minutos;
+            TiempoRestante = 60000 * Minutos;
+        }
+
+        // Takes over a SancionTiempo that differs from the expected minutes. The seconds already
+        // counted belong to the old length, so the new one is served in full from here.
+        private void SeguirCambios()
+        {
+            int Minutos = Client.GetRoleplay().SancionTiempo;
+            if (Minutos == MinutosContados)
+                return;
+
+            bool Aumento = Minutos > MinutosContados;
+            FijarMinutos(Minutos);
+            TiempoCuenta = 0;
+
+            if (Aumento)
+                Client.SendWhisper("Tu sancion aumento, ahora te restan " + Minutos + " minuto(s).", 1);
+            else
+                Client.SendWhisper("Tu sancion se redujo, ahora te restan " + Minutos + " minuto(s).", 1);
+        }
     }
 }
